The example walk through the game can hang forever. If a level never loads, or the song never ends, the waiting loops keep running frames and nothing is printed. If an object the walk wants to click is missing, it crashes with a bare sequence error that names neither the object nor the level.

The walk should give up after a fixed stretch of game time, about a minute. It should print which level it was in, the game time, what it was waiting for, and the names of the objects present. It should exit with code 1 on failure and 0 on success. Output of a good run stays the same.

Today `Main` is one straight script. It opens the splash, waits for each level with `Run`, clicks named objects with `Click(string)`, and plays the song in an inline loop that clicks five notes and the background after the third hit. Every wait has the form "run frames while something is not yet so". `Run` loops `while (Application.loadedLevelName != level) Frame();` with no bound. The note loop runs while the level is "QueSuena", and once five notes are hit it only calls `Frame()` until some script moves on to the next level. If a scene script breaks, if a level is spelled one way in the game and another in `Build`, or if the song's end never fires, the program spins silently. Nothing is printed, because `Show` only reports labels that change.

The crash case is just as unhelpful. `Click(string)` calls `Host.liveObjects.First(o => o.name == name)`. When the name is not in the current level, that throws LINQ's "Sequence contains no matching element". The message names neither the object nor the level the walk reached. Someone running the example to see the game work learns only that something went wrong somewhere.

What I want is one failure path for all three cases. When the walk cannot go on, it says why, says where it was (level and game time), lists what objects were there, and returns a non-zero exit code. A good run keeps its output unchanged. To carry the reason out of deep helper calls, I throw a small exception nested in `Program`, named `Stuck`, with the reason as its message. I catch it only in `Main`, so any other exception from a game script still propagates exactly as before.

To make the catch possible without wrapping every call in the script, I move the script into its own method, `Walk`. `Main` becomes the frame around it. It sets `Host.levelLoaded = Build`, calls `Walk` inside a `try`, and on `Stuck` prints two lines. The first is "stuck in <level> at <time> s: <reason>". The second lists the live objects' names joined with commas. Then it returns 1; otherwise it returns 0. Changing `Main` from `void` to `int` is allowed for an entry point and is the plain way to get an exit code. `Host.Open("Splash")` moves into `Walk` too, but a failure while opening the first level is not covered, since nothing there throws `Stuck`.

The inline note loop becomes a method `Play(notes, backgroundAt)`, and `Walk` calls `Play(5, 3)`. This keeps the walk readable as a list of steps. It also gives the loop a place to keep its own waiting counter. Its body stays as it was: find a live object with a `Note` that has fallen below y 2, click it while hits are short of `notes`, click "Fondo" when the hit count reaches `backgroundAt`, and otherwise run a frame. The one addition is the bound.

For the bound itself there are two candidates. I could compare `Time.time` against a start time, or count frames times `Host.frameLength`. `Time.time` is what the host reports in the click lines, but it is game time. If some level sets the time scale to zero, or a script pauses the clock, a `Time.time`-based limit would never trip, and that is exactly the kind of hang I want to catch. Counting host frames measures what the loop actually does. It also matches the existing second loop in `Run`, `for (float t = 0; t < seconds; t += Host.frameLength)`. So the wait in `Run` becomes a `for` over a `waited` counter that grows by `Host.frameLength` per frame. It throws once `waited` exceeds `patience`. The printed time in the failure message still uses `Time.time.ToString("f2")`, like the click lines, because that is what a reader compares against the rest of the output.

`patience` is a `const float` of 60 game seconds. It has to exceed every legitimate wait in the walk. The longest one I can point to is the song: `Build` gives `Level_end` a 36-second clip, so the song probably lasts about that long. The Splash and Saludo transitions are presumably a few seconds. Sixty leaves room without letting a real hang go on for long. A single constant, rather than a parameter on `Run`, keeps call sites unchanged and fits the file. The walk is a fixed example, not a configurable tool.

Inside `Play` the counter resets to zero at every hit. The limit then means "no progress for a minute", not "the whole song within a minute". Before the first hit it counts from the moment the song level is running. When the counter runs out, the message depends on the stage. If hits are still short of `notes`, it reads "no note came within 60 s after N of 5". After all hits it reads "the song did not end within 60 s after the last note". I check the bound only in the branch that runs a frame. The clicking branch always makes progress, and `hits < notes` caps it.

One behaviour I deliberately leave alone: if the song ends before five notes are clicked, the old loop simply moved on to `Run("Pregunta", 1)`, and so does the new one. Treating fewer hits as a failure would be a new check on the game's chart, and nothing in this file says five notes always arrive. The goal is to stop hangs and report missing objects, not to tighten what counts as a successful walk.

`Click(string)` switches from `First` to `FirstOrDefault`. It throws `Stuck` with "there is no <name> to click" when nothing matches. `Click(GameObject)` is unchanged, and so is every printed "click" line. The "Fondo" click inside `Play` goes through the same method, so a song level without a background object is reported the same way.

Two comments become false and need mending. The doc comment on `Run` now says the method fails if the level does not load within the patience. The header comment at the top now says that a stuck walk prints where it was and what was there, and exits with code 1. `Play` and `Walk` get short doc comments in the file's existing `<summary>` style.

Two examples. Suppose the walk reaches "Inicio" and the "Abrir_Rock" object is missing. Today `First` throws an InvalidOperationException and the program dies with a stack trace. With the new code the output ends with something like "stuck in Inicio at 3.50 s: there is no Abrir_Rock to click", then "  objects: Puntaje_Rock, Puntaje_Jazz", and the exit code is 1. The exact time depends on how long Splash and Saludo take. Now suppose the song's end never fires after the fifth hit. Today the loop calls `Frame()` forever. With the new code, once `waited` passes 60 after the fifth click, the output is "stuck in QueSuena at … s: the song did not end within 60 s after the last note", followed by the song level's objects, and the exit code is 1.

A test should pin down three things. First, a normal run prints exactly what it prints today and exits with 0. Second, a level that never loads produces the "did not load within 60 s" message after about 60 / `Host.frameLength` frames, not an endless loop. Third, clicking a name absent from the level produces "there is no … to click" together with the level name and the list of objects. If the host's frame length is very small, the frame count behind the bound grows with it. That is probably fine, since the existing `seconds` loop in `Run` already scales the same way.

@@ -1,6 +1,7 @@
 // The host's part, that Unity does in the game: builds the objects of each level the walk enters,
 // with blank placeholders for art and sound, runs the frames and clicks as a player would, and
-// prints each level as it loads and each label's text when it changes.
+// prints each level as it loads and each label's text when it changes. If the walk gets stuck, it
+// says where and what was there, and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,11 +9,32 @@
 
 static class Program {
 
+	/// <summary>
+	/// Seconds of host frames the walk waits for a level, a note or the end of the song before it gives up.
+	/// </summary>
+	const float patience = 60;
+
 	static Dictionary<GUIText, string> shown = new Dictionary<GUIText, string>();
 
-	static void Main (){
+	static int Main (){
 
 		Host.levelLoaded = Build;
+		try {
+			Walk();
+		}
+		catch (Stuck stuck) {
+			Console.WriteLine("stuck in " + Application.loadedLevelName + " at " + Time.time.ToString("f2") + " s: " + stuck.Message);
+			Console.WriteLine("  objects: " + string.Join(", ", Host.liveObjects.Select(o => o.name).ToArray()));
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Goes through the game as a player would: into the rock song, five notes, and home again.
+	/// </summary>
+	static void Walk (){
+
 		Host.Open("Splash");
 		Run("Saludo");
 		Click("Saludo");
@@ -21,23 +43,40 @@
 		Run("Rock", 0.5f);
 		Click("Boton_Rock");
 
-		// Five notes clicked as they fall, and once the background, until the song ends.
-		int hits = 0;
-		while (Application.loadedLevelName == "QueSuena") {
-			GameObject note = Host.liveObjects.FirstOrDefault(o => o.GetComponent<Note>() != null && o.transform.position.y < 2);
-			if (note != null && hits < 5) {
-				Click(note);
-				if (++hits == 3)
-					Click("Fondo");
-			}
-			else
-				Frame();
-		}
+		Play(5, 3);
 		Run("Pregunta", 1);
 		Click("Home_Button");
 		Run("Inicio", 0.5f);
 		Click("Abrir_Rock");
 		Run("Rock", 0.5f);
+	}
+
+	/// <summary>
+	/// Clicks the given number of notes as they fall, and once the background at the given hit,
+	/// then runs frames until the song ends. Fails if it waits longer than the patience for the
+	/// next note or for the end.
+	/// </summary>
+	static void Play (int notes, int backgroundAt){
+
+		int hits = 0;
+		float waited = 0;
+		while (Application.loadedLevelName == "QueSuena") {
+			GameObject note = Host.liveObjects.FirstOrDefault(o => o.GetComponent<Note>() != null && o.transform.position.y < 2);
+			if (note != null && hits < notes) {
+				Click(note);
+				waited = 0;
+				if (++hits == backgroundAt)
+					Click("Fondo");
+			}
+			else {
+				if (waited > patience)
+					throw new Stuck(hits < notes
+						? "no note came within " + patience + " s after " + hits + " of " + notes
+						: "the song did not end within " + patience + " s after the last note");
+				Frame();
+				waited += Host.frameLength;
+			}
+		}
 	}
 
 	static void Build (string level){
@@ -119,12 +158,16 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the level is loaded, then the given seconds more.
+	/// Runs frames until the level is loaded, then the given seconds more. Fails if the level
+	/// is not loaded within the patience.
 	/// </summary>
 	static void Run (string level, float seconds = 0){
 
-		while (Application.loadedLevelName != level)
+		for (float waited = 0; Application.loadedLevelName != level; waited += Host.frameLength) {
+			if (waited > patience)
+				throw new Stuck(level + " did not load within " + patience + " s");
 			Frame();
+		}
 		for (float t = 0; t < seconds; t += Host.frameLength)
 			Frame();
 	}
@@ -137,7 +180,10 @@
 
 	static void Click (string name){
 
-		Click(Host.liveObjects.First(o => o.name == name));
+		GameObject target = Host.liveObjects.FirstOrDefault(o => o.name == name);
+		if (target == null)
+			throw new Stuck("there is no " + name + " to click");
+		Click(target);
 	}
 
 	static void Click (GameObject target){
@@ -157,4 +203,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The walk cannot go on: a level did not load, a note or the song's end did not come, or an object is missing.
+	/// </summary>
+	class Stuck : Exception {
+
+		public Stuck (string message) : base(message){
+		}
+	}
 }
